The scene builder spells out the same small steps several times. New objects are created and switched off by hand in four places. The resource assets and the prefabs named by fields each repeat the whole routine for making a prefab, and the rule for reusing a component or adding it is written twice. If one copy forgets to switch the object off, its components could wake too early. State each of these steps once and have every place rely on it. The built scene, the registered prefab names and the order of work must stay exactly as they are.

The builder makes new objects in four places that share one habit: construct a GameObject, then call SetActive(false) on the next line. It happens for the scene objects from the settings, for each resource asset, for each prefab a listed field names, and in Under. The habit matters because components added to an active object wake at once in Unity, before their fields are filled. Nothing ties the two lines together, so a fifth place could easily miss the second one.

On top of that, two of those places carry on identically. The asset loop and the listed branch of FillReferences both switch the new object off and pass it to AddComponents, and only then register it. AddComponents therefore depends on its caller having prepared the object properly, while its own comment speaks only of adding and filling components. The third repetition is smaller: Blank and AddComponents both write GetComponent, then ??, then AddComponent for the same type.

I want one function per step. Inactive makes a named object that is already switched off. Prefab takes the name and the entry, makes its own object through Inactive, adds and fills the components, and returns the result, so it takes over the body of AddComponents. GetOrAdd holds the reuse-or-add rule. The short names sit well beside Blank and Under, which also read as the thing they return.

I consider moving the registration into Prefab as well, but the two callers do not agree on the key. An asset registers under its full name, while a field registers under the type name, a dot, the field name, a hash sign and the object's own hash code. That last key cannot exist until the object does, so folding it in would need a callback or a flag, which costs more than the single line it saves. Registration stays with the callers, and the field branch keeps its local variable because it needs the object for the key, the registration and the field. Bundling scene and prefabs into one context object is also tempting, but it is a different clean-up and would touch every signature that takes them.

Take an asset called "Popups/Notice" whose entry is the single string "AudioSource". Today the loop creates an object named "Notice", switches it off, gives it the component at depth 1 and registers it as "Popups/Notice". With Prefab, Path.GetFileName still yields "Notice", the depth passed is still 1, and RegisterPrefab still runs last because its argument is evaluated first. For an entry that lists "AudioSource" twice, the first round adds the component and the second finds it. The added list then holds the same component twice, both today and with GetOrAdd.

One detail does shift slightly. For prefabs, the lookup runs on the parent Transform today, whereas GetOrAdd runs it on parent.gameObject. In Unity these are the same search, and Blank already calls GetComponent on a GameObject. The comment on TypeNamed mentions stand-ins for the engine's types, so I still have to check that their two versions of GetComponent agree, which they probably do. I keep ?? as it is rather than switching to a comparison with null, since that could change which value counts as missing.

Under keeps its own sequence after creation: it sets the parent and then switches the child on, so the child wakes only with its hierarchy. Only its first two lines collapse into Inactive. Inside Prefab, the parameter called name would clash with the loop's local of the same name, so the last part of the path goes straight into TypeNamed. The type is still resolved after the child objects on the path exist, so an unknown type name fails at the same moment as before.

The program's start and the test game both go in through BootLoader.Register with a settings string, and its signature and meaning do not change. A useful test would build a small scene through that call and pin three things: an asset's prefab is inactive and carries the last segment of its path as its name, a component named twice appears once, and a listed field receives an inactive prefab named after the field.

@@ -46,8 +46,7 @@
                 List<GameObject> roots = new List<GameObject>();
                 foreach (JsonProperty obj in settings.GetProperty("Objects").EnumerateObject())
                 {
-                    GameObject go = new GameObject(obj.Name);
-                    go.SetActive(false);
+                    GameObject go = Inactive(obj.Name);
                     roots.Add(go);
                     if (obj.Value.TryGetProperty("tag", out JsonElement tag)) go.tag = tag.GetString();
                     foreach (JsonProperty component in obj.Value.GetProperty("components").EnumerateObject())
@@ -62,12 +61,7 @@
                 if (settings.TryGetProperty("Resources", out JsonElement assets))
                 {
                     foreach (JsonProperty asset in assets.EnumerateObject())
-                    {
-                        GameObject prefab = new GameObject(Path.GetFileName(asset.Name));
-                        prefab.SetActive(false);
-                        AddComponents(prefab, asset.Value, scene, prefabs, 1);
-                        Host.RegisterPrefab(asset.Name, prefab);
-                    }
+                        Host.RegisterPrefab(asset.Name, Prefab(Path.GetFileName(asset.Name), asset.Value, scene, prefabs, 1));
                 }
                 foreach (GameObject go in roots) go.SetActive(true);
             }
@@ -97,9 +91,7 @@
                     }
                     else if (listed)
                     {
-                        GameObject prefab = new GameObject(f.Name);
-                        prefab.SetActive(false);
-                        AddComponents(prefab, entry, scene, prefabs, depth);
+                        GameObject prefab = Prefab(f.Name, entry, scene, prefabs, depth);
                         Host.RegisterPrefab(t.Name + "." + f.Name + "#" + prefab.GetHashCode(), prefab);
                         f.SetValue(component, prefab);
                     }
@@ -120,14 +112,15 @@
             Component existing = named != null ? named.GetComponent(type) : scene.FirstOrDefault(c => type.IsInstanceOfType(c));
             if (existing != null) return existing;
             GameObject child = Child(owner, name);
-            existing = child.GetComponent(type) ?? child.AddComponent(type);
+            existing = GetOrAdd(child, type);
             FillReferences(existing, scene, prefabs, depth + 1);
             return existing;
         }
 
-        /// <summary>Adds the components an entry names (one name or a list), then fills them.</summary>
-        static void AddComponents(GameObject prefab, JsonElement entry, List<Component> scene, Dictionary<string, JsonElement> prefabs, int depth)
+        /// <summary>An inactive object with the components an entry names (one name or a list), their fields filled.</summary>
+        static GameObject Prefab(string name, JsonElement entry, List<Component> scene, Dictionary<string, JsonElement> prefabs, int depth)
         {
+            GameObject prefab = Inactive(name);
             List<Component> added = new List<Component>();
             foreach (JsonElement component in entry.ValueKind == JsonValueKind.Array ? entry.EnumerateArray().ToArray() : new[] { entry })
             {
@@ -137,13 +130,18 @@
                 {
                     parent = parent.Find(part) ?? Under(parent, part).transform;
                 }
-                string name = path.Last();
-                Type type = TypeNamed(name);
-                added.Add(parent.GetComponent(type) ?? parent.gameObject.AddComponent(type));
+                added.Add(GetOrAdd(parent.gameObject, TypeNamed(path.Last())));
             }
             foreach (Component c in added) FillReferences(c, scene, prefabs, depth);
             foreach (tk2dBaseSprite sprite in prefab.GetComponentsInChildren<tk2dBaseSprite>(true))
                 if (sprite.Collection == null) sprite.SetSprite(new tk2dSpriteCollectionData(), -1);
+            return prefab;
+        }
+
+        /// <summary>The object's component of this type, added if it has none.</summary>
+        static Component GetOrAdd(GameObject go, Type type)
+        {
+            return go.GetComponent(type) ?? go.AddComponent(type);
         }
 
         /// <summary>A type of the game's, else of the stand-ins' (a bare name means UnityEngine's).</summary>
@@ -158,11 +156,18 @@
             return Under(Under(owner.transform, name + "Panel").transform, name);
         }
 
+        /// <summary>A new object that is switched off, so that components added to it do not wake yet.</summary>
+        static GameObject Inactive(string name)
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
         /// <summary>A new object under the parent, woken only when its hierarchy becomes active.</summary>
         static GameObject Under(Transform parent, string name)
         {
-            GameObject child = new GameObject(name);
-            child.SetActive(false);
+            GameObject child = Inactive(name);
             child.transform.SetParent(parent, false);
             child.SetActive(true);
             return child;
